Loading a DC link picks up values that do not belong to it. An element the link does not know, holding its own Name or Umain, overwrites the link's name or main voltage. A link element that is empty runs on into whatever follows, so the next link is lost or loading fails. The module and drive lists have the same trouble with empty or more deeply nested items. Reading should take only what sits directly under the link or its lists, ignore unknown content whole, and count empty links and items as such. Files in today's layout must load as before.

ReadXml is a flat walk. It calls Read in a loop, remembers the last non-empty start tag in readNodeName, and decides from that name what the current node means. It never asks how deep the node lies. As long as a link holds only the elements it expects, name and position amount to the same thing. As soon as something else appears, they differ, and the walk has no means of noticing.

The first consequence concerns unknown elements. Nothing skips them, so the loop goes down into them and treats what it finds as the link's own. Take a link with Name set to Link1, followed by an element Extra that contains a Name of Other. Today the first text node sets Name to Link1, then the inner start tag puts "Name" into readNodeName again, and the inner text sets Name to Other. The link comes out renamed.

The same goes for Umain and ChopperThreshold, and there it hurts more than a label does. The drive logic passes dcLink.UMain.ValueInSI on as MaxAllowedMainVoltage, so a Umain inside a foreign section becomes the voltage that is used as a limit. Nothing fails at load time; the number is simply the wrong one. I want reading to depend on where an element sits.

The second consequence concerns empty elements. The loop stops at an end tag whose name equals lastNodeName, but a self-closed link has no end tag. Suppose the items are called DcLink and the list is an empty DcLink followed by one whose Name is B. Today the first object starts on the empty tag, reads on into the second element, takes B as its own name and stops on the second element's end tag. Two elements yield one link named B. If no further element of that name follows, the loop runs to the end of the document and ReadEndElement throws an XmlException.

With the new code the first DcLink is recognised as empty, a single Read steps over it, and its properties are untouched. The second is then read normally. The result is two links, the first without a name and the second named B. In the Extra example, the Extra element is opened, matches none of the known names and is dropped with everything in it, so Name stays Link1.

The lists have both faults on a smaller scale. Any DcLinkModule or Drive found at any depth below the list is taken as an item, and a self-closed item is handed to a nested ReadXml. The existing comment says DcLinkModule.ReadXml stops on the child's end tag; an empty item has none, so it probably swallows the next module. I expect DriveModule.ReadXml to behave alike, but that has to be checked.

The smallest remedy would be to add depth tests to the existing conditions and keep readNodeName. I do not like it, because every condition would need two facts to be right and the nested readers could still run beyond their element. The loop also relies on each nested reader stopping in a particular place, which is a fragile agreement: this very method moves past its end tag while, by its own comment, Axis and DcLinkModule do not.

So I give every child element a reader of its own through ReadSubtree. Such a reader reports the end of input when the element ends, and closing it leaves the outer reader on the element's end tag, or on the tag itself if the element is empty. The nested ReadXml methods can then stop on their end tag or step past it, and the outer loop continues correctly either way. They still receive an XmlReader on the start tag, as they do now, because OpenElement makes the first Read before handing it over.

ReadXml itself then only finds the direct children and recognises its own end by depth instead of by name. That also removes a quieter trap: a nested element that happens to share the link's element name no longer ends the link early. What each child means moves to ReadChildElement, a plain switch on the element name. It returns at once for an empty element, which keeps the present rule that an empty Umain, ChopperThreshold or InfeedModule leaves the property alone.

Text needs some care. ReadElementContentAsString looks tempting, but it gives an empty string where today's code assigns nothing, and an element opened and closed without content would then make int.Parse throw for SupplyType. ReadText therefore returns the current value unless it meets a text node directly inside the element, and when a comment splits the text the last piece wins, as today. For the two integers I pass the current number as a string and parse the result. Non-numeric text still reaches int.Parse and still raises FormatException.

In the list cases the explicit end tag check is no longer needed, since the reader ends with the list. An item must lie at depth 1, the list element itself being at depth 0. Each item gets its own reader, and an empty one is added as a freshly constructed module without calling its ReadXml. I prefer that to dropping it, because the element is there and the count of items should agree with the file.

Files in the usual layout should load with the same values. WriteXml uses the same element names in a fixed order and, as far as the reader's expectations tell, writes them directly under the link, so nothing in the stored format has to move. One difference is deliberate: a hand-made file that wraps a known element in some other element no longer has it picked up. I consider that earlier result accidental.

A caller can notice one more thing. A document with an empty link at the end, which used to fail, now loads and contains a link whose UMain was never read. Code that goes straight to UMain.ValueInSI probably trips over such a link if nothing else sets the value. I would rather not invent a voltage here; an absent value should stay visibly absent.

Tests should pin the two examples above, and an unknown section containing a Umain placed after the real one. For both lists I would use an empty item followed by a filled one and expect two entries, with the second carrying its own data. Each of these should run on indented input as well as on input without any whitespace between tags, since an off-by-one reader position hides easily behind a whitespace node. A full link written and read back, followed by a second link, guards the ordinary path and the final step past the end tag.

@@ -1,7 +1,7 @@
 /*
  * Describes one DC link: its name, main voltage, supply and brake resistor settings, chopper
  * threshold, infeed module, further DC link modules and the drives attached to it. ReadXml walks
- * the child elements using a current-element name. It hands each module to DcLinkModule.ReadXml
+ * the direct child elements one by one. It hands each module to DcLinkModule.ReadXml
  * and each drive to DriveModule.ReadXml, which in turn reads that drive's axes. WriteXml writes
  * the same element names in a fixed order.
  */
@@ -58,101 +58,141 @@
 
         /// <summary>
         /// Expects the reader on the start element of this link; reads past that element's end tag,
-        /// so the serializer goes on with the next element of the list.
+        /// so the serializer goes on with the next element of the list. Only direct children count:
+        /// an element with an unknown name is ignored together with everything it holds.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            string readNodeName = "";
-            // Name of this link's own element. The loop breaks on its end tag, which
+            // An empty link element has no end tag to stop on, so only the tag itself is consumed.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // Depth of this link's own element. The loop breaks on its end tag, which
             // ReadEndElement below then consumes.
-            string lastNodeName = reader.Name;
-
-            //read DcLinkModules
+            int linkDepth = reader.Depth;
+
+            //read the direct child elements
             while (reader.Read())
             {
                 //check if the end element of base element was reached
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == lastNodeName))
-                    break;
-
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                    readNodeName = reader.Name;
-                if (reader.NodeType == XmlNodeType.Text && readNodeName == "Name")
-                    Name = reader.Value;
-
-                // Only a non-empty Umain element has become readNodeName, so an empty one leaves
-                // UMain as it was.
-                if (reader.NodeType == XmlNodeType.Element && readNodeName == "Umain" && !reader.IsEmptyElement)
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == linkDepth))
+                    break;
+
+                if (reader.NodeType == XmlNodeType.Element)
                 {
+                    using (XmlReader element = OpenElement(reader))
+                        ReadChildElement(element);
+                }
+            }
+            // Axis and DcLinkModule stop on their own end tag, but this method moves the reader
+            // past it.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one child element of the link. The reader covers only that element and sits on its
+        /// start tag, so nothing read here can run into the elements that follow.
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            // An empty element carries no value and leaves its property as it was.
+            if (reader.IsEmptyElement)
+                return;
+
+            switch (reader.Name)
+            {
+                case "Name":
+                    Name = ReadText(reader, Name);
+                    break;
+
+                case "Umain":
                     UMain = new MDDouble();
                     UMain.ReadXml(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Text && readNodeName == "SupplyType")
-                    SupplyType = int.Parse(reader.Value);
-
-                if (reader.NodeType == XmlNodeType.Text && readNodeName == "BrakeResistanceConnection")
-                    BrakeResistanceConnection = int.Parse(reader.Value);
-
-                if (reader.NodeType == XmlNodeType.Element && readNodeName == "ChopperThreshold" && !reader.IsEmptyElement)
-                {
+                    break;
+
+                case "SupplyType":
+                    SupplyType = int.Parse(ReadText(reader, SupplyType.ToString()));
+                    break;
+
+                case "BrakeResistanceConnection":
+                    BrakeResistanceConnection = int.Parse(ReadText(reader, BrakeResistanceConnection.ToString()));
+                    break;
+
+                case "ChopperThreshold":
                     ChopperThreshold = new MDDouble();
                     ChopperThreshold.ReadXml(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Element && readNodeName == "InfeedModule" && !reader.IsEmptyElement)
-                {
+                    break;
+
+                case "InfeedModule":
                     InfeedModule = new DcLinkModule();
                     InfeedModule.ReadXml(reader);
-                }
-
-                // Matches the AdditionalModules start tag, by which point readNodeName is
-                // "AdditionalModules", so the inner loop runs to that list's end tag. Each
-                // DcLinkModule child is read by DcLinkModule.ReadXml, which stops on the child's
-                // end tag, and other children are skipped.
-                if (reader.Name == "AdditionalModules" && !reader.IsEmptyElement)
-                {
+                    break;
+
+                // The reader ends with the list, so the loop needs no check for the end tag. The
+                // list is at depth 0 and its items at depth 1; everything else is skipped.
+                case "AdditionalModules":
                     while (reader.Read())
                     {
-                        //check if the end element of base element was reached
-                        if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == readNodeName))
-                            break;
-
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "DcLinkModule")
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.Name == "DcLinkModule")
                         {
                             DcLinkModule newElement = new DcLinkModule();
-                            newElement.ReadXml(reader);
+                            using (XmlReader item = OpenElement(reader))
+                            {
+                                // An empty item still counts, but there is nothing to read.
+                                if (!item.IsEmptyElement)
+                                    newElement.ReadXml(item);
+                            }
                             AdditionalModules.Add(newElement);
                         }
                     }
-                }
+                    break;
 
                 // Same pattern for the Drives list, whose items are Drive elements read as
                 // DriveModule.
-                if (reader.Name == "Drives" && !reader.IsEmptyElement)
-                {
+                case "Drives":
                     while (reader.Read())
                     {
-                        //check if the end element of base element was reached
-                        if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == readNodeName))
-                            break;
-
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Drive")
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.Name == "Drive")
                         {
                             DriveModule newElement = new DriveModule();
-                            newElement.ReadXml(reader);
+                            using (XmlReader item = OpenElement(reader))
+                            {
+                                if (!item.IsEmptyElement)
+                                    newElement.ReadXml(item);
+                            }
                             Drives.Add(newElement);
                         }
                     }
-                }
-
-                // After a nested read, the reader sits on the value's or list's end tag, which
-                // clears readNodeName here.
-                if ((reader.NodeType == XmlNodeType.EndElement) && (readNodeName == reader.Name))
-                    readNodeName = "";
-            }
-            // Axis and DcLinkModule stop on their own end tag, but this method moves the reader
-            // past it.
-            reader.ReadEndElement();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader limited to the current element and places it on the start tag. Closing it
+        /// leaves the outer reader on the element's end tag, or on the tag itself if it is empty.
+        /// </summary>
+        private static XmlReader OpenElement(XmlReader reader)
+        {
+            XmlReader element = reader.ReadSubtree();
+            element.Read();
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the element, or the current value when there is none.
+        /// </summary>
+        private static string ReadText(XmlReader reader, string current)
+        {
+            string text = current;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Text && reader.Depth == 1)
+                    text = reader.Value;
+            }
+            return text;
         }
 
         /// <summary>
